Appointment definition rows can be tested for DBNull on sixteen columns, but only four of them (Organizer, MemberListId, XPhoneMeeting, RecurrencePattern) can be cleared. When an existing row is updated and the source appointment has lost a value, such as its subject, duration or busy state, the caller cannot clear that column through the typed row. The same is true of Name and eMail on member list entry rows. Every column that has a null test should also be clearable.

The typed rows read every column through Get, which throws StrongTypingException on DBNull. They pair the nullable columns with IsXxxNull tests. In CalendarAppointmentDefinitionRow, only Organizer, MemberListId, XPhoneMeeting and RecurrencePattern also have a SetXxxNull method, and the comment there says so openly. The other twelve nullable columns can be tested but not cleared: DataSourceEntryId, LastModificationTime, Date, StartTime_TZ, Duration_min, AllDayEvent, Subject, Location, Category, IsPrivate, BusyState and ResponseState. For the value-type ones, such as Duration_min, BusyState and IsPrivate, the typed setter takes an int or bool, so it cannot express "no value" at all. A caller that syncs an existing definition row, probably the manager that keeps a dbRow around, has to drop to the raw indexer with the column name as a string. That goes around the whole point of the typed row. CalendarAppointmentMemberListEntryRow has the same gap for Name and eMail, which have IsNameNull and IseMailNull but nothing to clear them.

The exception row already shows the intended shape. Every column with a null test also has a matching SetXxxNull that writes DBNull.Value. I follow that pattern exactly: one expression-bodied method per column, assigning DBNull.Value through the indexer, named after the existing IsXxxNull method. I considered making the typed setters accept null, for example by turning the value-type properties into nullable types. That would change the property types that callers compile against today, such as the exception lookup that compares OriginalDate directly. It would also break the convention the rest of the file follows. Separate clear methods add surface without touching anything that exists.

I keep the definition row's clear methods in the same order as its IsNull tests. The twelve new ones go before the four existing ones, so the list reads in column order. The comment above them claims that only four columns can be cleared, so it must be rewritten. It should now say that every tested column can also be cleared. The six columns without a null test (UserGuid, DataSourceType, DataSourceKey, TimezoneId, ClipStartUtc, ClipEndUtc) keep neither. They are the required ones, and a clear method would invite rows that the adapter's insert probably rejects. On the entry row, MemberListId and UserGuid likewise stay without one. The existing comment there only speaks of null tests, so it stays true.

Take a definition row loaded with Duration_min 30 whose source now has no duration. Today, row.Duration_min returns 30 and nothing on the row type can change IsDuration_minNull() to true. With the new method, row.SetDuration_minNull() makes IsDuration_minNull() return true. Reading row.Duration_min then throws StrongTypingException, naming column 'Duration_min' in table 'CalendarAppointmentDefinition'. Likewise, an entry row with Name "Room 4" after SetNameNull() reports IsNameNull() as true.

A test should pin down, for each new method, that IsXxxNull flips from false to true after the call and that the getter then throws StrongTypingException. It should also check that a value set afterwards through the typed setter reads back normally.

@@ -186,6 +186,9 @@
 
             public bool IsNameNull() => IsNull("Name");
             public bool IseMailNull() => IsNull("eMail");
+
+            public void SetNameNull() => this["Name"] = DBNull.Value;
+            public void SeteMailNull() => this["eMail"] = DBNull.Value;
         }
 
         public class CalendarAppointmentDefinitionDataTable : CalendarTable<CalendarAppointmentDefinitionRow>
@@ -288,9 +291,22 @@
             public bool IsRecurrencePatternNull() => IsNull("RecurrencePattern");
 
             /// <summary>
-            /// Only these four columns have a method that sets them to DBNull; the other nullable
-            /// columns can be tested but not cleared through a dedicated method.
-            /// </summary>
+            /// Every column with a null test also has a method that sets it to DBNull, so each
+            /// nullable column can be cleared on its own; the columns without a null test have
+            /// neither.
+            /// </summary>
+            public void SetDataSourceEntryIdNull() => this["DataSourceEntryId"] = DBNull.Value;
+            public void SetLastModificationTimeNull() => this["LastModificationTime"] = DBNull.Value;
+            public void SetDateNull() => this["Date"] = DBNull.Value;
+            public void SetStartTime_TZNull() => this["StartTime_TZ"] = DBNull.Value;
+            public void SetDuration_minNull() => this["Duration_min"] = DBNull.Value;
+            public void SetAllDayEventNull() => this["AllDayEvent"] = DBNull.Value;
+            public void SetSubjectNull() => this["Subject"] = DBNull.Value;
+            public void SetLocationNull() => this["Location"] = DBNull.Value;
+            public void SetCategoryNull() => this["Category"] = DBNull.Value;
+            public void SetIsPrivateNull() => this["IsPrivate"] = DBNull.Value;
+            public void SetBusyStateNull() => this["BusyState"] = DBNull.Value;
+            public void SetResponseStateNull() => this["ResponseState"] = DBNull.Value;
             public void SetOrganizerNull() => this["Organizer"] = DBNull.Value;
             public void SetMemberListIdNull() => this["MemberListId"] = DBNull.Value;
             public void SetXPhoneMeetingNull() => this["XPhoneMeeting"] = DBNull.Value;
